Text handed to the logger does not always reach the log as it was written. Serilog reads the message as a template, so doubled braces collapse into single ones and a brace-enclosed name can be treated as a placeholder. Exception messages copied into the one-line entry suffer the same way. Callers of LogDebug, LogInfo, LogWarning and LogError pass finished text and have no way to supply template values, so every message should appear in the rendered log character for character, braces included. Levels, the number and order of entries, and messages without braces must stay as they are.

Every method here hands its `message` argument straight to Serilog: `Debug`, `Information`, `Warning`, `Error` and `Fatal` all receive it in the position of the message template. The comment in `LogDebug` even says that braces are read as placeholders. None of these methods accepts property values, so a caller can never fill a placeholder. Template parsing therefore offers callers nothing and can only alter their text.

Two things go wrong. In a Serilog template, `{{` and `}}` are escapes for a single brace, so text that really contains doubled braces loses half of them. A name in single braces becomes a property token. When no such property exists, Serilog prints the token as it stood, so that case usually looks fine. When an enricher has attached a property with the same name to the event, however, the value is printed in place of the caller's text.

Take `LogInfo("Template {{name}} missing")`. Under the present lines `Information` receives that string as a template, and the rendered entry is `Template {name} missing`. With the new lines Serilog receives `Template {{{{name}}}} missing`, and the rendered entry is `Template {{name}} missing`, which is what the caller passed.

The exception path has the same fault in a less obvious place. `LogError("Load failed", e)`, where `e.Message` is `Token {{id}} unknown`, builds one string from both parts and logs it as a template, so the `Error` entry reads `Load failed (Token {id} unknown)`. The `Fatal` entry that follows carries the exception object itself, whose text is not parsed as a template, so the two entries disagree about the same message. After the change the first entry reads `Load failed (Token {{id}} unknown)`. This matters because exception texts often come from parsers and formatters, and the code that logs them has no control over their braces.

I double the braces before the text reaches Serilog. The obvious alternative is a fixed template with one property that holds the message. It would render correctly with a literal format, but every event would then share the same template and gain an extra property, and sinks that group events by template would see all of them as one kind. With doubling, a message without braces produces exactly the template it produces today, and only messages that contain braces change.

The escaping has to apply to all seven Serilog calls in the four methods, and it must happen exactly once per string. `LogInfo`, `LogWarning` and `LogError` currently call themselves with the combined text when there is an exception, so escaping at the top of each method would escape that text a second time. I therefore route everything through one private method, `WriteLiteral`, which is the only place that writes to Serilog. The three methods that write two entries share `WriteWithDetail`, which joins the raw strings and leaves the escaping to `WriteLiteral`.

`WriteWithDetail` takes two levels because the methods differ in their second entry: `LogInfo` and `LogWarning` put the full exception at `Debug`, whereas `LogError` puts it at `Fatal`. That difference is deliberate according to the existing comment, so I pass it explicitly and keep the comment next to the call. The summary entry still comes first and still has the form of the message, a space and the exception message in parentheses. Serilog's `Write` with a level and an exception is the general form of the level-named methods, and a null exception there means the same as calling the overload without one. That only requires importing `Serilog.Events` for `LogEventLevel`.

A null message needs care, because calling `Replace` on it would throw where today nothing happens: Serilog ignores a null template. `WriteLiteral` passes null through, so that stays the same. With a null message and an exception, the summary still consists of just the parenthesised exception message, and the second entry is still dropped. The `logWrapperType` argument has no effect on the output today beyond being handed on in the self-calls, so it stays in the signatures and remains without effect.

There are two visible consequences. A caller who doubles braces on purpose to get a single one will now see both, which follows directly from treating messages as plain text. A sink that stores the raw template rather than the rendered message will see the doubled form for messages that contain braces. I accept that, since the stored template then correctly describes literal text. The factory that creates these loggers from a type or a name needs no change, because the constructors are not involved.

Tests should capture events with an in-memory sink and compare the rendered message with the input for all four methods. Useful inputs are doubled braces, a single brace without a partner, a name in braces that matches an enriched property, and plain text. For the exception path they should pin two entries, their order and both levels, including `Fatal` for `LogError`, with braces in both the message and the exception message. A null message should be covered too, with and without an exception.

@@ -2,7 +2,12 @@
 {
   using System;
   using Serilog;
+  using Serilog.Events;
 
+  /// <summary>
+  /// Writes log messages through Serilog. Messages are plain text, not message templates: braces
+  /// in a message or in an exception message are rendered as they are.
+  /// </summary>
   public class SerilogLogger : ILogger
   {
     private readonly Serilog.ILogger _serilogLogger;
@@ -35,8 +40,7 @@
     /// </summary>
     public void LogDebug(string message, Exception e = null, Type logWrapperType = null)
     {
-      // The message is passed as a message template, so braces in it are read as placeholders.
-      _serilogLogger.Debug(e, message);
+      WriteLiteral(LogEventLevel.Debug, e, message);
     }
 
     /// <summary>
@@ -44,17 +48,7 @@
     /// </summary>
     public void LogInfo(string message, Exception e = null, Type logWrapperType = null)
     {
-      if (e == null)
-      {
-        _serilogLogger.Information(message);
-      }
-      else
-      {
-        // Same pattern as log4net: a one-line entry with the exception message, then the full
-        // exception at Debug.
-        LogInfo(message + " (" + e.Message + ")", logWrapperType: logWrapperType);
-        _serilogLogger.Debug(e, message);
-      }
+      WriteWithDetail(LogEventLevel.Information, LogEventLevel.Debug, message, e);
     }
 
 
@@ -63,15 +57,7 @@
     /// </summary>
     public void LogWarning(string message, Exception e = null, Type logWrapperType = null)
     {
-      if (e == null)
-      {
-        _serilogLogger.Warning(message);
-      }
-      else
-      {
-        LogWarning(message + " (" + e.Message + ")", logWrapperType: logWrapperType);
-        _serilogLogger.Debug(e, message);
-      }
+      WriteWithDetail(LogEventLevel.Warning, LogEventLevel.Debug, message, e);
     }
 
 
@@ -80,16 +66,36 @@
     /// </summary>
     public void LogError(string message, Exception e = null, Type logWrapperType = null)
     {
+      // With an exception, the full exception is logged at Fatal.
+      WriteWithDetail(LogEventLevel.Error, LogEventLevel.Fatal, message, e);
+    }
+
+    /// <summary>
+    /// Without an exception, writes one entry at the given level. With one, uses the same pattern
+    /// as log4net: a one-line entry with the exception message, then the full exception at
+    /// detailLevel.
+    /// </summary>
+    private void WriteWithDetail(LogEventLevel level, LogEventLevel detailLevel, string message, Exception e)
+    {
       if (e == null)
       {
-        _serilogLogger.Error(message);
+        WriteLiteral(level, null, message);
       }
       else
       {
-        LogError(message + " (" + e.Message + ")", logWrapperType: logWrapperType);
-        // With an exception, the full exception is logged at Fatal.
-        _serilogLogger.Fatal(e, message);
+        WriteLiteral(level, null, message + " (" + e.Message + ")");
+        WriteLiteral(detailLevel, e, message);
       }
+    }
+
+    /// <summary>
+    /// Serilog parses every message as a message template. Doubling the braces makes it treat them
+    /// as plain text. A null message stays null, and Serilog ignores it.
+    /// </summary>
+    private void WriteLiteral(LogEventLevel level, Exception e, string message)
+    {
+      string template = message == null ? null : message.Replace("{", "{{").Replace("}", "}}");
+      _serilogLogger.Write(level, e, template);
     }
   }
 }
